During a dialogue, a character's body follows its conversation partner poorly. It only turns when the partner is more than 75 degrees off, and it stops aiming as soon as that is no longer true, so a partner who keeps walking leaves it facing an old spot. A partner standing 60 degrees to the side is never faced. After a cutscene conversation, the character may swing back to its earlier facing. A started turn should end facing the partner, a partner who stays clearly to one side should be faced after a short wait, and a cutscene's final facing should be kept.

The body has one rule at present. When the flattened angle between the character's forward and the look-at direction is above 75 degrees, `_targetRotation` is set to face the target. Otherwise it keeps its last value, and `RotateTowards` is called with it either way. The code has no notion of a turn being under way. Each frame is judged only by its current angle, and the three complaints largely follow from that.

Take a character facing yaw 0 with its partner at yaw 90. The angle is 90, so the rotation is set to face yaw 90. Once the body has passed yaw 15 the angle is no longer above 75, so the aim freezes at 90. Suppose the partner walks on to yaw 150 while the body is at yaw 80. The angle is then 70, the condition is false, and the character settles at yaw 90, 60 degrees short of the person it is talking to. Nothing corrects this until the angle exceeds 75 again.

The second case is simpler still. With the partner standing at yaw 60 from the start, the condition is false on every frame, so the body never turns. The head look presumably covers the difference, which is fine for a glance, but a whole conversation held over the shoulder looks wrong. The threshold is sensible as a trigger for an urgent turn. It is a poor test for when the body is facing well enough.

The third problem is the cutscene branch. It stops rotation each frame and leaves `_wasActive` as it was. The current rotation is adopted as the target only on becoming active, so a character that was active before the cutscene carries its old `_targetRotation` through it. If that was yaw 0, and the cutscene leaves the character at yaw 120 with the partner at yaw 130, the angle is just 10, so the stale yaw 0 goes to `RotateTowards` and the character starts turning away from its partner.

The obvious small fix would be to lower the 75 to something like 20. I reject that, because the body would then react to every modest movement and every quick exchange between speakers, and the freeze would still exist at the smaller angle. Aiming at the target every frame without any threshold is worse: the body would track continuously and the feet would shuffle through the whole dialogue. The threshold has a purpose, so I keep it for starting a turn and use a separate, much smaller angle for ending one.

So I add `_isTurning`. Once a turn starts, the rotation is recomputed every frame until the angle is at most 5 degrees. On the frame where that happens the aim is still refreshed before the flag drops, so the final few degrees go toward where the partner actually is. In the first example, the body at yaw 80 is still turning, picks up yaw 150 as its new aim, and carries on until it is within 5 degrees of it. Passing a changing rotation to `RotateTowards` is nothing new, since the present code already does so on every frame where the angle is above 75.

For the partner at 60 degrees I want a delay instead of an immediate turn. Beyond 30 degrees a wait accumulates `Time.deltaTime`, and after 1.5 seconds the turn begins. A brief step aside or a short interjection therefore stays a matter for the head. At 30 degrees or less the wait is cleared, so several short excursions do not add up to a turn. An angle above 75 still starts a turn at once, exactly as it does now.

Conversations with several speakers need some care. If a character stands between two people at 40 degrees left and 40 degrees right, and the look-at target alternates every second, an unsigned wait would keep counting across the switches and turn the body toward whoever happened to be speaking when it ran out. I use `Vector3.SignedAngle` around the up axis and remember which side the wait belongs to, so a change of side starts it again. With one-second exchanges the body stays centred. If one speaker holds the floor past the delay, the body turns to them, which is what a listener would do. The other speaker is then about 80 degrees off and gets an immediate turn when they speak next.

The sign is unstable when the target is almost directly behind, where it can flip between roughly plus and minus 180. That does no harm here, because the check against 75 uses the absolute value and comes before the side is looked at. A turn already running does not look at the side at all.

For the cutscene I clear `_wasActive` inside the branch. The next active frame then counts as becoming active, which takes the facing the cutscene left as the target and drops any half-finished turn or wait. In the example above, the target becomes yaw 120, the angle to the partner is 10, and the character holds still. If the conversation ends straight out of the cutscene, the stop on the inactive transition no longer happens, but the branch has already stopped rotation on each cutscene frame, so a further stop adds nothing.

I also considered capturing the character's rotation on every cutscene frame instead. That would duplicate what `OnBecameActive` already does and leave the turn state to be reset in a second place. Restarting through the existing transition keeps a single point where a fresh start is defined.

The early return for a zero-length flattened vector stays ahead of all this. On such a frame neither the turn flag nor the wait moves, and no rotation is applied. A target passing straight overhead therefore pauses a turn without cancelling it. Since the wait uses scaled time, it also stands still while the game is paused through the time scale.

One thing should still be checked outside this code: how close `RotateTowards` really brings the character to the requested rotation. If it has its own tolerance wider than 5 degrees, a turn would never be marked finished and the body would go on following small movements. I expect it to converge properly, but that assumption is the reason the finishing angle is a named constant and not a literal buried in the condition.

A play mode test should pin down four things. A partner moving from 90 to 150 degrees during a turn ends up faced. A partner at 60 degrees is left alone before the delay and faced after it, while one at 20 degrees is never turned to. Alternating targets at 40 degrees on either side, each held for less than the delay, cause no turn. A character rotated by a cutscene keeps that facing when the partner is nearly in front of it.

@@ -3,8 +3,10 @@
  * current action has low priority. IsAiUpdateBlocked is registered with AICharacter as an update
  * blocker, so the same test decides both that and whether this rotation runs. Update tracks state
  * changes through _wasActive. On becoming active it keeps the current rotation as the target, and
- * while active it re-aims only when the target is more than 75 degrees off. On becoming inactive
- * it stops rotation, and cutscene conversations stop it outright.
+ * while active it starts a turn when the target is more than 75 degrees off, or has stayed more
+ * than 30 degrees off to the same side for a while. A started turn follows the target until the
+ * character faces it. On becoming inactive it stops rotation. Cutscene conversations stop it
+ * outright, and afterwards the behaviour starts over from the facing the cutscene left.
  */
 using UnityEngine;
 using Dravotec.AV_Origin;
@@ -13,11 +15,30 @@
     [RequireComponent(typeof(DialogueHeadLookControllerBehaviour))]
     [RequireComponent(typeof(AICharacter))]
     public class ConversationHeadLookAIRotationBehaviour : MonoBehaviour {
+        // Beyond this angle (degrees) the body turns at once.
+        private const float ImmediateTurnAngle = 75f;
+
+        // Beyond this angle (degrees) the body turns once the target has stayed on the same side
+        // for SettleTurnDelay seconds. Up to this angle, following is left to the head.
+        private const float SettleTurnAngle = 30f;
+        private const float SettleTurnDelay = 1.5f;
+
+        // A started turn keeps following the target until it is within this angle (degrees).
+        private const float TurnCompleteAngle = 5f;
+
         private AICharacter _aiCharacter;
         private DialogueHeadLookControllerBehaviour _headLookController;
 
         private bool _wasActive;
         private Quaternion _targetRotation;
+
+        // True from the start of a turn until the character faces the target.
+        private bool _isTurning;
+
+        // How long the target has been beyond SettleTurnAngle, and on which side: -1 for left,
+        // 1 for right, 0 while no wait is running.
+        private float _offCentreTime;
+        private float _offCentreSide;
 
         private void Awake()
         {
@@ -62,11 +83,13 @@
                 return;
             }
 
-            // During cutscene conversations rotation is stopped every frame and _wasActive is left
-            // unchanged.
+            // During cutscene conversations rotation is stopped every frame. Clearing _wasActive
+            // makes the next active frame start over from the facing the cutscene left, instead of
+            // resuming a target rotation from before it.
             if (_headLookController.DialogueActor.IsInCutsceneConversation)
             {
                 _aiCharacter.StopRotation();
+                _wasActive = false;
                 return;
             }
 
@@ -95,12 +118,15 @@
             // The character holds its current facing until the angle check in OnActiveUpdate asks
             // for a turn.
             _targetRotation = _aiCharacter.Rotation;
+            _isTurning = false;
+            ResetOffCentreWait();
         }
 
         private void OnActiveUpdate()
         {
             /*
-             * Turns on the spot if the angle to the target is above 75 degrees
+             * Turns on the spot if the target is far off, or moderately off for a while, and
+             * follows the target until the turn is complete
              */
 
             Vector3 currentRotation = _aiCharacter.RootTransform.forward;
@@ -115,19 +141,66 @@
                 return;
             }
 
-            // Example: a target 60 degrees off keeps the previous target rotation, while one 90
-            // degrees off sets a new rotation facing it.
-            if (Vector3.Angle(currentRotation, directionToTarget) > 75f)
+            float signedAngle = Vector3.SignedAngle(currentRotation, directionToTarget, Vector3.up);
+
+            // Example: a target 90 degrees off starts a turn in this frame, while one 60 degrees
+            // off keeps the previous target rotation until the wait has run out.
+            if (!_isTurning && UpdateTurnTrigger(signedAngle))
+            {
+                _isTurning = true;
+                ResetOffCentreWait();
+            }
+
+            // The aim is refreshed in the completing frame too, so the last few degrees still lead
+            // to where the target is now.
+            if (_isTurning)
             {
                 _targetRotation = Quaternion.LookRotation(directionToTarget, Vector3.up);
+                _isTurning = Mathf.Abs(signedAngle) > TurnCompleteAngle;
             }
 
             _aiCharacter.RotateTowards(_targetRotation);
         }
 
+        // Advances the wait for a moderately off-centre target and returns whether a turn should
+        // start in this frame.
+        private bool UpdateTurnTrigger(float signedAngle)
+        {
+            float angle = Mathf.Abs(signedAngle);
+
+            if (angle > ImmediateTurnAngle)
+            {
+                return true;
+            }
+
+            if (angle <= SettleTurnAngle)
+            {
+                ResetOffCentreWait();
+                return false;
+            }
+
+            // A change of side restarts the wait, so quick exchanges between speakers to the left
+            // and right do not turn the body.
+            float side = Mathf.Sign(signedAngle);
+            if (side != _offCentreSide)
+            {
+                ResetOffCentreWait();
+                _offCentreSide = side;
+            }
+
+            _offCentreTime += Time.deltaTime;
+            return _offCentreTime >= SettleTurnDelay;
+        }
+
         private void OnBecameInactive()
         {
             _aiCharacter.StopRotation();
+        }
+
+        private void ResetOffCentreWait()
+        {
+            _offCentreTime = 0f;
+            _offCentreSide = 0f;
         }
 
         private bool IsAiUpdateBlocked()
